The expression parser has no notion of a sign. A leading or embedded minus such as "-3", "2*-3", "2^-1" or "max(-1, 2)" is treated as a binary operator with nothing on its left. The postfix output has an operator that is short one operand, so evaluation fails or gives nonsense. A leading "+" has the same problem.

Signed numbers and signed sub-expressions should parse the way people expect:
- "-2^2" is -4.
- "-a*b" is (-a)*b.
- "2^-1" is one half.
- A redundant "+" sign is simply ignored.

The postfix output should still use only ordinary tokens.

Today ShuntingYard handles every Operator token the same way. It pops operators from the stack that bind tighter, or equally tight for left-grouping ones, and then pushes the incoming one. Nothing looks at what came before the operator. For "-3" the stack is empty when "-" arrives, so "-" is pushed, 3 goes to the output, and the final flush gives "3 -". For "2*-3" the "-" pops "*" (precedence 2 > 1) and the result is "2 * 3 -", which cannot be evaluated. The tokenizer cannot fix this because it has no grammar context. The place to tell a sign apart from a subtraction is the shunting-yard pass.

The rule I want is the usual one. A "+" or "-" is a sign when the parser is expecting an operand. That is the case at the very start, right after another operator, right after "(" and right after a comma. I track this with a single boolean, expectOperand, which starts true.
- A Number or Variable sets it false, and so does ")".
- An operator, "(", a comma or a Function sets it true.
- White space matches no case and leaves it alone, so "2 -3" still reads as subtraction.

A boolean is enough here, and it avoids holding a Token variable that might be a value type.

The other question is how a sign shows up in the postfix output. The evaluator elsewhere probably only knows the binary operators and the functions it already has. I do not want to invent a new token kind or a function name it would have to learn. So I rewrite "-x" as "0 - x": a Number token "0" goes straight to the output, and the subtraction comes out after the operand. The evaluator then sees only tokens it already understands. A "+" sign changes nothing and is simply dropped.

The subtraction that comes from a sign cannot wait on the stack as a plain "-", because it has to bind differently from binary minus. I push a marker token instead, an Operator whose value is a private constant, UnaryMinus ("u-"). The tokenizer only ever produces single-character operator values, so the marker cannot collide with real input. A small helper, PopForOutput, pops a token and turns the marker back into an ordinary "-" Operator token on the way out. Every place that moves an operator from the stack to the output uses it:
- the popping loop in the Operator case
- PopUntilOpenParenthesis, which serves both ")" and ","
- the final flush

The helper passes function tokens through unchanged, so the function pop after ")" may use it too.

The marker's precedence decides the familiar cases, and I place it between "^" and "* /". Precedence becomes 4 for "^", 3 for the marker, 2 for "*" and "/", and 1 for everything else. The order among the binary operators does not change, so their output stays exactly as before. With the marker above "*", "-a*b" pops the marker when "*" arrives and gives "0 a - b *", which is (-a)*b. With "^" above the marker, "^" does not pop it, so "-2^2" gives "0 2 2 ^ -", which is -4, as in ordinary notation.

A sign never pops anything when it is pushed, because nothing to its left belongs to it. That is also why the sign is handled before the while loop. It also makes stacked signs group to the right: "--a" gives "0 0 a - -", which is a.

Some worked examples:
- "2*-3": 2 goes out, "*" is pushed, the sign emits 0 and pushes the marker, 3 goes out, and the flush gives "2 0 3 - *", which is -6. The present lines give "2 * 3 -".
- "2^-1": the new code gives "2 0 1 - ^", which is 2 to the power -1.
- "2^-1*3": "*" pops the marker and then "^", so the result is "2 0 1 - ^ 3 *". The sign stays inside the exponent and the product applies to the whole power.
- "2^-3^2": the second "^" pops neither the marker (3 is not above 4) nor anything else. The result is "2 0 3 2 ^ - ^", the conventional 2^(-(3^2)).

Inside function calls it works through the existing comma handling. For "max(-1, 2)" the "(" sets expectOperand, so "-" is a sign: 0 goes out and the marker is pushed. At the comma, PopUntilOpenParenthesis flushes the marker as "-" and leaves the "(" in place. The comma then sets expectOperand again, so "max(1, -2)" works too. The output is "0 1 - 2 max".

"*", "/" and "^" in operand position are deliberately left alone. They fall through to the present binary handling and produce the same output as today. Rejecting them would be a separate validation feature that changes which inputs throw. I keep this change to signs only. The mismatched-parenthesis checks are untouched. The marker has Type Operator, not Parenthesis, so the end-of-input check that a "(" is still waiting is not confused by it.

Several comments become false and need mending:
- The file header says operators wait on the stack and move to the output. It needs a sentence about signs.
- The ShuntingYard summary lists the precedence levels and must mention where a sign sits.
- The Precedence comment currently says everything other than "^", "*" or "/" gets 1. That is still true of the binary operators, but the marker is a new exception.

The Operator-case comment about "2^3^2" and "a-b-c" stays accurate, and I keep it.

Callers that pass well-formed binary expressions get exactly the same token sequence as before. No new token is emitted unless a "+" or "-" appears where an operand is expected, and those inputs produced unusable output until now. The new token instances are a Number "0" and the plain "-" Operator that PopForOutput builds from the marker. The "0" is built with the same two-argument Token constructor that Tokenize already uses, so it should evaluate like any literal zero.

Tests should pin down:
- the examples above
- a sign after white space at the start, " -3", which still counts as a sign
- "a - -b", which gives "a 0 b - -"
- "+3", which gives just "3"
- "2 -3" with a space, which is still plain subtraction: "2 3 -"
- a check that the output never contains the marker value, only "-"

@@ -2,7 +2,9 @@
  * Turns an expression string into tokens with Tokenize, and ShuntingYard puts Tokenize's output
  * into postfix order. Operators wait on a stack until an operator that binds no tighter, a closing
  * parenthesis, a comma or the end of input moves them to the output. Functions wait on the same
- * stack and are emitted right after their closing parenthesis. White space tokens match no case in
+ * stack and are emitted right after their closing parenthesis. A "+" or "-" where an operand is
+ * expected is a sign: "+" is dropped and "-x" is emitted as 0 x -, so the output only ever holds
+ * ordinary binary operators. White space tokens match no case in
  * ShuntingYard and so never reach the output.
  */
 using System;
@@ -15,6 +17,10 @@
     /// </summary>
     internal class Parser {
         private const string Operators = "+-*/^";
+
+        // Marks a minus sign while it waits on the stack; it leaves the stack as a plain "-".
+        // Tokenize never produces it, since every operator it reads is a single character.
+        private const string UnaryMinus = "u-";
 
         /// <summary>
         /// Numbers, names (a Function when "(" follows at once, else a Variable), parentheses,
@@ -58,40 +64,59 @@
         }
 
         /// <summary>
-        /// Postfix order: "^" binds tightest and groups to the right, then "* /", then "+ -"
-        /// (to the left). White space is dropped; mismatched parentheses throw.
+        /// Postfix order: "^" binds tightest and groups to the right, then a sign, then "* /",
+        /// then "+ -" (to the left). A leading "-" becomes 0 minus its operand and a leading "+"
+        /// is dropped. White space is dropped; mismatched parentheses throw.
         /// </summary>
         public IEnumerable<Token> ShuntingYard(IEnumerable<Token> tokens) {
             var output = new List<Token>();
             var stack = new Stack<Token>();
+            // True at the start and after an operator, "(", a comma or a function name, where a
+            // "+" or "-" can only be a sign; white space leaves it as it is.
+            bool expectOperand = true;
             foreach (Token token in tokens) {
                 switch (token.Type) {
                     case TokenType.Number:
                     case TokenType.Variable:
                         output.Add(token);
+                        expectOperand = false;
                         break;
                     case TokenType.Function:
                         stack.Push(token);
+                        expectOperand = true;
                         break;
                     case TokenType.Comma:
                         // A comma flushes the current argument's operators but leaves the "(" in
                         // place for the next argument.
                         PopUntilOpenParenthesis(stack, output);
+                        expectOperand = true;
                         break;
                     case TokenType.Operator:
+                        if (expectOperand && (token.Value == "-" || token.Value == "+")) {
+                            // A sign pops nothing, since nothing to its left belongs to it. "+"
+                            // changes nothing; "-" puts a 0 out now and waits as a marker, so
+                            // "2*-3" gives 2 0 3 - * and "-2^2" gives 0 2 2 ^ -.
+                            if (token.Value == "-") {
+                                output.Add(new Token(TokenType.Number, "0"));
+                                stack.Push(new Token(TokenType.Operator, UnaryMinus));
+                            }
+                            break;
+                        }
                         // Pops operators that bind tighter, or equally tight when the incoming
                         // operator groups to the left; "^" never pops another "^", so "2^3^2"
                         // gives 2 3 2 ^ ^ while "a-b-c" gives a b - c -.
                         while (stack.Count > 0 && stack.Peek().Type == TokenType.Operator
                                && (Precedence(stack.Peek()) > Precedence(token)
                                    || Precedence(stack.Peek()) == Precedence(token) && token.Value != "^")) {
-                            output.Add(stack.Pop());
+                            output.Add(PopForOutput(stack));
                         }
                         stack.Push(token);
+                        expectOperand = true;
                         break;
                     case TokenType.Parenthesis:
                         if (token.Value == "(") {
                             stack.Push(token);
+                            expectOperand = true;
                             break;
                         }
                         // Flushes the stack down to the matching "(" and then discards it; a
@@ -100,25 +125,39 @@
                         PopUntilOpenParenthesis(stack, output);
                         stack.Pop();
                         if (stack.Count > 0 && stack.Peek().Type == TokenType.Function) output.Add(stack.Pop());
+                        expectOperand = false;
                         break;
                 }
             }
             while (stack.Count > 0) {
                 // Any "(" still on the stack at the end never met its ")".
                 if (stack.Peek().Type == TokenType.Parenthesis) throw new FormatException("Mismatched parentheses: '(' without ')'");
-                output.Add(stack.Pop());
+                output.Add(PopForOutput(stack));
             }
             return output;
         }
 
         private static void PopUntilOpenParenthesis(Stack<Token> stack, List<Token> output) {
-            while (stack.Count > 0 && stack.Peek().Type != TokenType.Parenthesis) output.Add(stack.Pop());
+            while (stack.Count > 0 && stack.Peek().Type != TokenType.Parenthesis) output.Add(PopForOutput(stack));
             if (stack.Count == 0) throw new FormatException("Mismatched parentheses: ')' or ',' without '('");
         }
 
+        /// <summary>
+        /// Pops the top of the stack for the output, turning a sign marker back into a plain "-"
+        /// so the output holds only ordinary operators.
+        /// </summary>
+        private static Token PopForOutput(Stack<Token> stack) {
+            Token op = stack.Pop();
+            return op.Value == UnaryMinus ? new Token(TokenType.Operator, "-") : op;
+        }
+
         private static int Precedence(Token op) {
-            // Any operator other than "^", "*" or "/" gets 1, which covers "+" and "-".
-            return op.Value == "^" ? 3 : op.Value == "*" || op.Value == "/" ? 2 : 1;
+            // A sign sits between "^" and "* /": "-2^2" is -(2^2), "-a*b" is (-a)*b and "2^-1"
+            // keeps the sign in the exponent. Any other operator than these, "*" or "/" gets 1,
+            // which covers binary "+" and "-".
+            if (op.Value == "^") return 4;
+            if (op.Value == UnaryMinus) return 3;
+            return op.Value == "*" || op.Value == "/" ? 2 : 1;
         }
     }
 }
